When a full visit is requested from an appointment under the id of a visit that already exists, that visit is only tied to the appointment. The user and note type passed in are dropped, so the visit still names whoever changed it before, and one without a note type stays without one. An existing visit should record the requesting user and be completed as a new one is. If it has no note type, it should take the requested one, or the FNC note if none is requested; a type it already has must stay. Failures must keep their texts and leave the visit untouched.

CreateFullVisitFromAppointment takes a note type and a user, but uses them on only one of its two paths. When visitId names a visit that is already there, the method returns straight from AssociateVisitToAppointment, whose signature has room for neither value. They are silently lost, and the caller gets a success that looks the same as the one for a new visit. A new visit, by contrast, gets its ClinicalNoteTypeUid and goes through InitValues with the user.

Take a saved visit V of the right patient, with an empty ClinicalNoteTypeUid and LastModifiedByUid set to user A. User B asks for a full visit under V's id with note type N. Under the present lines V gets the AppointmentUid and the syncs, yet still says A and still has no note type. Under the new lines it ends with B in LastModifiedByUid and N as its type. If B passes Guid.Empty as the note type, V gets SystemGuid.ClinicalNoteType_FNC, the same fallback a new visit has.

The simple fix would be to call AssociateVisitToAppointment and then set the remaining values on the visit. That needs to know whether the tie succeeded, because a visit of another patient must not be marked as changed by this user. All these lines do with CommandResult is build successes and failures; how a result is inspected would have to be checked elsewhere. I would rather not lean on that, so the tying moves into a private TieVisit that returns the failure text, or null when it worked. Both public methods turn that into their own result.

TieVisit keeps the checks in their present order with the same two messages, and assigns nothing until both have passed. It looks up the appointment itself from the id, so the full path hands over the visit it has already found. As a side benefit, an existing visit is looked up once on that path, where today it is found for the existence test and then again inside AssociateVisitToAppointment. That method keeps its signature and its results; it receives no user, so it still stamps none.

The note type needs a decision when the visit already has one. If V has type M and the caller asks for N, I keep M. The type probably determines what the note contains, and changing it under a note that may already be written is a bigger step than tying it to an appointment. The request therefore only fills a gap, and the method's summary now says so, since a caller could otherwise expect N to win. The choice between the requested type and the FNC note moves into NoteTypeOrDefault, so the new and existing paths cannot drift apart.

For the user I reuse InitValues instead of assigning the fields again. Its summary says the user saves the visit, and that a visit being made also gets its complexity row. That second part matters for one edge case: FindObject may well return a visit that was created in the same context and is not saved yet. Such a visit is still being made, so InitValues completes it just as it does a freshly built one. I set the note type before that call, so the requested type is in place before any FNC default could apply.

The path for a visit that does not exist yet does the same work as before. A missing or empty visitId leaves existing null, and the code goes on to Visit.NewAppointmentVisit with the same arguments and the same failure text. An id that matches no visit also falls through, and the new visit is made under that id.

Tests should pin the existing-visit path: the user is recorded, an empty note type takes the requested one or the FNC note, and a type already present survives a different request. A visit of another patient should give "The appointment is not the visit patient's." with its AppointmentUid, note type and user unchanged, and an unknown appointment should give "The visit or the appointment was not found." with the same guarantee. One more case should call AssociateVisitToAppointment directly and check that LastModifiedByUid is not touched by it.

@@ -23,33 +23,59 @@
         public CommandResult<Visit> AssociateVisitToAppointment(ObjectContext objectContext, Guid visitId, Guid appointmentId)
         {
             Visit visit = new VisitFactory(objectContext).FindObject(visitId);
+            string failure = TieVisit(objectContext, visit, appointmentId);
+            return failure != null ? CommandResult.Failure<Visit>(failure) : CommandResult.Success(visit);
+        }
+
+        /// <summary>
+        /// Ties the visit to the appointment and syncs the appointment's dates, case and financial center to it. Null
+        /// when tied; otherwise the reason it cannot be, the visit left as it was.
+        /// </summary>
+        private static string TieVisit(ObjectContext objectContext, Visit visit, Guid appointmentId)
+        {
             Appointment appointment = new AppointmentFactory(objectContext).FindObject(appointmentId);
             if (visit == null || appointment == null)
-                return CommandResult.Failure<Visit>("The visit or the appointment was not found.");
+                return "The visit or the appointment was not found.";
             if (visit.PatientUid != appointment.PatientUid)
-                return CommandResult.Failure<Visit>("The appointment is not the visit patient's.");
+                return "The appointment is not the visit patient's.";
             visit.AppointmentUid = appointmentId;
             appointment.UpdateVisitDates();
             appointment.SyncVisitPatientCase();
             appointment.SyncVisitFinancialCenter();
-            return CommandResult.Success(visit);
+            return null;
         }
 
         /// <summary>
         /// The visit of the appointment, with the note type (the FNC note without one), under the id given when it is
-        /// new; a visit of that id that exists already is tied to the appointment instead.
+        /// new; a visit of that id that exists already is tied to the appointment instead, saved by the user, and
+        /// given the note type only when it has none.
         /// </summary>
         public CommandResult<Visit> CreateFullVisitFromAppointment(ObjectContext objectContext, Guid appointmentId, Guid clinicalNoteTypeId, Guid userId, Guid? visitId)
         {
-            if (visitId.HasValue && visitId.Value != Guid.Empty && new VisitFactory(objectContext).FindObject(visitId.Value) != null)
-                return AssociateVisitToAppointment(objectContext, visitId.Value, appointmentId);
+            Visit existing = visitId.HasValue && visitId.Value != Guid.Empty ? new VisitFactory(objectContext).FindObject(visitId.Value) : null;
+            if (existing != null)
+            {
+                string failure = TieVisit(objectContext, existing, appointmentId);
+                if (failure != null)
+                    return CommandResult.Failure<Visit>(failure);
+                if (existing.ClinicalNoteTypeUid == Guid.Empty)
+                    existing.ClinicalNoteTypeUid = NoteTypeOrDefault(clinicalNoteTypeId);
+                InitValues(existing, userId);
+                return CommandResult.Success(existing);
+            }
             Appointment appointment = new AppointmentFactory(objectContext).FindObject(appointmentId);
             Visit visit = Visit.NewAppointmentVisit(appointment, objectContext, visitId ?? Guid.Empty);
             if (visit == null)
                 return CommandResult.Failure<Visit>("The appointment or its patient was not found.");
-            visit.ClinicalNoteTypeUid = clinicalNoteTypeId != Guid.Empty ? clinicalNoteTypeId : SystemGuid.ClinicalNoteType_FNC;
+            visit.ClinicalNoteTypeUid = NoteTypeOrDefault(clinicalNoteTypeId);
             InitValues(visit, userId);
             return CommandResult.Success(visit);
+        }
+
+        /// <summary>The note type asked for, or the FNC note without one.</summary>
+        private static Guid NoteTypeOrDefault(Guid clinicalNoteTypeId)
+        {
+            return clinicalNoteTypeId != Guid.Empty ? clinicalNoteTypeId : SystemGuid.ClinicalNoteType_FNC;
         }
 
         /// <summary>The user saves the visit; a visit being made gets its complexity row and, without one, the FNC note type.</summary>
